The Excel checks in the admin report tests are hard to read. Both the miscellaneous fee test and the card payment test carry the same long chained query, which turns row numbers into rows, drops nulls and flattens cells. Each also repeats the two-step download of the workbook, and only one of them explains any of it. We want reading a report's Excel cells to be spelled out plainly in one place, so that each test shows only what it expects in the sheet. The requests sent, the cells compared and every existing check must stay the same.

Two tests here end by reading an Excel report, and both do it the same way. They call Get on the FileReportDownload address, call Download on the same address with getFile=Y, wrap the bytes in an HSSFWorkbook, and take sheet 0. Then one very long line builds the list of cell texts: Enumerable.Range over the row numbers, Select with sheet.GetRow, Where for nulls, SelectMany over Cells, Select with ToString, and ToList.

That line is the awkward part. It simulates a row loop with a generated number sequence, so the reader has to work out that the "+ 1" turns a last index into a count, and that the lambda named r filters rows which do not exist. The miscellaneous fee test needs a two-line comment to explain this. The card payment test has the same line with no explanation at all, and it also folds the workbook, the stream and the download into a single expression. A correction to one copy could easily miss the other.

I want an ordinary nested loop instead: an index from 0 up to and including LastRowNum, a skip when GetRow returns null, and an inner foreach over the row's cells. Since both tests need exactly this, the loop goes into one private static method, ExcelCells, which takes the signed-in cashier and returns a List<string>. The Get and the Download move with it, because the pair is always needed together and in that order. Each test then has one line that obtains its cells, directly followed by its assertions.

I considered running foreach over the sheet itself, which would avoid the index altogether. How ISheet exposes enumeration depends on the NPOI version, though, and I would have to check that it visits the same rows in the same order. GetRow and LastRowNum are already what these tests rely on, so keeping them makes the result easy to compare. Merely breaking the chain over several lines would help the eye, but it would leave the Range arithmetic and the duplication in place.

The bound is the detail to get right. Suppose a sheet has rows 0, 1 and 3 written and row 2 never written, so LastRowNum is 3. The present line makes Range(0, 4), which gives 0 to 3, calls GetRow for each, drops the null for row 2, and lists the cells of rows 0, 1 and 3. The loop with i <= sheet.LastRowNum visits the same four indexes, skips row 2, and adds the same cells in the same order. Writing i < sheet.LastRowNum would silently lose row 3, and the last row may well hold the very payment that the test looks for.

The other edge is a sheet with nothing in it. If LastRowNum is 0 and GetRow(0) returns null, the chain yields an empty list, and the loop does too. In both forms the assertions that follow then fail, which is what should happen when a report comes out empty. Each cell still goes through ToString, so an invoice number is compared in the same textual form as today.

Little else has to change. List<string> needs System.Collections.Generic, which joins the using directives at the top. The comments on getFile=Y, on the zero-based LastRowNum and on rows never written describe the reading rather than either test, so their content belongs in the new method. The card payment test keeps its combined Assert.True with the joined cell list as its message, because that message shows the whole sheet on failure and still receives a list it can join.

No new test is called for, since the assertions in these two tests already pin the behaviour. The invoice number and ACME TRUCKING must be found in the miscellaneous fee sheet, and the cart, the invoice number and ADMIN in the card payment sheet. What a reviewer should check is that the request order is unchanged, with the plain Get first and the getFile=Y download second, and that the loop's bound includes the last row.

@@ -7,6 +7,7 @@
  * that lacks a required field must show a message and no download link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,6 +50,32 @@
             // here, before any report is checked.
             Assert.Equal("P", program.Scalar("SELECT INVOICE_STATUS FROM dbo.MCS_INVOICE WHERE INVOICE_NBR = " + invoice));
             return invoice;
+        }
+
+        /// <summary>
+        /// Fetches the Excel file of the report just asked for and gives every cell of its first
+        /// sheet as text, row by row.
+        /// </summary>
+        private static List<string> ExcelCells(CashierProgram.Cashier cashier)
+        {
+            // An Excel file is offered first; with getFile=Y the workbook's bytes come back.
+            cashier.Get("/General/ProcessRequest/FileReportDownload");
+            byte[] file = cashier.Download("/General/ProcessRequest/FileReportDownload?getFile=Y");
+            ISheet sheet = new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0);
+
+            var cells = new List<string>();
+            // LastRowNum is the zero-based index of the last row, so that row is read too.
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                // GetRow gives null for a row never written.
+                if (row == null) continue;
+                foreach (ICell cell in row.Cells)
+                {
+                    cells.Add(cell.ToString());
+                }
+            }
+            return cells;
         }
 
         [Fact]
@@ -78,14 +105,7 @@
             cashier.Menu("MISCELLANEOUS_FEE_REPORT");
             cashier.Press("PROCEED", ("FromDate", CashierProgram.Today), ("ToDate", CashierProgram.Today), ("ServiceLocation", "ALL"), ("ElecDevType", "X"));
             Assert.Contains("[I] The Miscellaneous Fee Report is shown.", cashier.Messages());
-            cashier.Get("/General/ProcessRequest/FileReportDownload");      // an Excel file is offered first
-            // With getFile=Y the workbook's bytes come back; they are opened from memory as an
-            // HSSF workbook.
-            IWorkbook book = new HSSFWorkbook(new MemoryStream(cashier.Download("/General/ProcessRequest/FileReportDownload?getFile=Y")));
-            ISheet sheet = book.GetSheetAt(0);
-            // Every cell of the first sheet as text. LastRowNum is zero-based, so one is added to
-            // it, and the null rows that GetRow gives for rows never written are skipped.
-            var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+            List<string> cells = ExcelCells(cashier);
             Assert.Contains(invoice.ToString(), cells);
             // The invoice number and the text ACME TRUCKING must both appear somewhere in the
             // sheet.
@@ -178,9 +198,7 @@
             // shows up with its cart, invoice and cashier.
             cashier.Press("CCPaymentReportSearchProceedBtn", ("InvoiceNo", invoice.ToString()), ("StartDate", CashierProgram.Today), ("EndDate", CashierProgram.Today), ("ElecDevType", "X"));
             Assert.Contains("[I] The Card Payment Report is shown.", cashier.Messages());
-            cashier.Get("/General/ProcessRequest/FileReportDownload");
-            ISheet sheet = new HSSFWorkbook(new MemoryStream(cashier.Download("/General/ProcessRequest/FileReportDownload?getFile=Y"))).GetSheetAt(0);
-            var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+            List<string> cells = ExcelCells(cashier);
             // On failure the message lists every cell, joined by '|'.
             Assert.True(cells.Contains(cart) && cells.Contains(invoice.ToString()) && cells.Contains("ADMIN"), string.Join("|", cells));
         }
